When the fixed main-layout IDs stop matching the built resources, activity creation can fail with a platform error that only identifies a raw resource. The failure should still stop creation, but state which main, landscape and move-data IDs may be out of date, in the platform's hex notation, and keep the platform error as its cause.

OnCreate hands the bundle to the base class and nothing else, so a Resources.NotFoundException raised there leaves the activity as it came. Its text typically holds an ID in hex, while the main-layout IDs in this class are decimal literals that, as their comment says, do not follow regenerated resource IDs. A maintainer has to convert the number before even suspecting one of them.

Take ResourceLayout_Main_NATIVE, which is 2131296264. If no such resource exists and the base class loads it during creation, the platform probably reports something like "Resource ID #0x7f090008", and today that is the whole message. With the new handling an InvalidOperationException carries that same text, then says that fixed layout IDs may be out of date and lists them, starting with main 0x7f090008, so the match is immediate. When creation succeeds, the call to the base class runs just as it does now.

I considered checking every fixed ID before calling the base class. That would stop startup over a landscape or move-data layout that the session may never open, turning a latent mismatch into a new failure. Catching only Resources.NotFoundException touches a start that is already failing. Swallowing the error is no option either, because the activity would be left half created. The exception type does change for anything that catches the platform one outside OnCreate, which I think is unlikely; the original stays available as the inner exception.

The wording has to stay cautious, since the missing resource could be a drawable or something else, hence "may be out of date". An ID that now points at a different but valid layout raises nothing and stays undetected. A layout loaded after creation is not covered, and whether the base class does that still has to be checked. A test should make base creation throw the platform exception, then pin the inner exception and the hex form of the IDs. The header comment and the comment on the literals need to mention the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Supplies a subclass of MainActivity whose overridden properties return the Android layout, view
- * and drawable resource IDs for its form, main, landscape and move-data screens. OnCreate and
- * OnResume only forward to the base class.
+ * and drawable resource IDs for its form, main, landscape and move-data screens. OnCreate forwards
+ * to the base class and explains a missing resource; OnResume only forwards.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Content;
 using Android.OS;
 
@@ -26,7 +28,18 @@
     {
         protected override void OnCreate(Bundle bundle)
         {
-            base.OnCreate(bundle);
+            try
+            {
+                base.OnCreate(bundle);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{ex.Message} - fixed layout IDs (native/SKIA) that may be out of date: " +
+                    $"main 0x{ResourceLayout_Main_NATIVE:x8}/0x{ResourceLayout_Main_SKIA:x8}, " +
+                    $"landscape 0x{ResourceLayout_Main_Landscape_NATIVE:x8}/0x{ResourceLayout_Main_Landscape_SKIA:x8}, " +
+                    $"move-data 0x{ResourceLayout_Main_MoveData_NATIVE:x8}/0x{ResourceLayout_Main_MoveData_SKIA:x8}", ex);
+            }
         }
 
         protected override void OnResume()
@@ -45,7 +58,7 @@
         #region Main resource IDs
         /// <summary>
         /// These main-layout IDs are literal integers, not Resource constants, so they don't follow
-        /// regenerated resource IDs.
+        /// regenerated resource IDs. OnCreate lists them in hex when a resource is not found.
         /// </summary>
         public override int ResourceLayout_Main_NATIVE => 2131296264;
 
